When a group is refreshed from the web, every member that already exists locally has its location overwritten with the stored one, even when the server sends a newer position. Members then show stale positions on the map until the next live update arrives. The merge should keep whichever location is more recent. Locations the server leaves out should still be filled from local data.

Today `CopyFromWeb` walks the local `Members` and, for every incoming member whose GUID matches ignoring case, copies the local `LocationInfo` and `LocationLastReceivedUtcDateTime` onto the incoming object. The incoming list then replaces `Members`. The copy happens without any condition on the timestamps. The intent is clearly to stop a web payload with no location data from wiping out positions already received. The side effect is that a payload that does carry a location for a known member is always thrown away in favour of whatever was stored, however old. The member already carries a timestamp meant for exactly this decision, and `DateTime.MinValue` is documented as "not received yet". So the fix rests on data the file already models.

I keep the same nested loop and the same direction of writing into the incoming members. I only gate the copy on the local time being the same as or later than the incoming time. I use `>=` rather than `>` on purpose. When both sides are `DateTime.MinValue`, or the times are equal, the local data still wins, exactly as now. A member that arrives with no location therefore keeps getting the stored one. The only behaviour that changes is the case the task is about: an incoming member with a strictly newer timestamp keeps its own location and time. I considered comparing the `LocationInfo` objects instead, but their contents say nothing about age, while the timestamp does.

Here are two examples. A local member has location A at 10:00 UTC, and the incoming copy of that member has location B at 10:05. Today the merged member ends up with A and 10:00. With the gate it keeps B and 10:05. If the incoming copy has no location and `DateTime.MinValue`, then both before and after the change it ends up with A and 10:00.

There are some edge cases. If the local list holds two entries with the same GUID, the current code lets the last one win. With the gate, the first match raises the incoming time, and a later local entry only overwrites it if its own time is at least as late. The freshest one therefore wins regardless of order, which is better. `DateTime` comparison looks only at ticks, not at `Kind`. Both values are meant to be UTC by name, so a time deserialized as Unspecified still compares correctly as long as the server sends UTC, which is probably the case. Unmatched incoming members are untouched, as before. Callers that chain `group = group.CopyFromWeb(supposedGroup)` see the same return value.

The loop's comment has to be rewritten because it currently promises that matched members always receive the local location. I also extend the doc comment on `LocationLastReceivedUtcDateTime` so it records that the merge relies on it. A test should pin down three things: the newer incoming location survives, a `MinValue` incoming member is filled from local, and equal timestamps keep the local location.

@@ -72,14 +72,20 @@
         AllowMemberInvite = i.AllowMemberInvite;
 
         // This loop writes into the incoming members, not the local ones. Each incoming member
-        // whose GUID matches a local one, ignoring case, gets that local member's last location
-        // and time, so replacing Members below keeps them. Incoming members with no local match
-        // keep whatever location they arrived with.
+        // whose GUID matches a local one, ignoring case, takes that local member's last location
+        // and time only when the local time is the same as or later than the one it arrived with.
+        // A fresher location sent by the web is kept, while one the web leaves out (still at
+        // DateTime.MinValue) is filled from local data, so replacing Members below keeps the most
+        // recent position. Incoming members with no local match keep whatever location they
+        // arrived with.
         foreach (GroupMember localMember in Members)
         {
             foreach (GroupMember compareMember in i.Members)
             {
-                if (string.Equals(compareMember.GUID, localMember.GUID, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(compareMember.GUID, localMember.GUID, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (localMember.LocationLastReceivedUtcDateTime >= compareMember.LocationLastReceivedUtcDateTime)
                 {
                     compareMember.LocationInfo = localMember.LocationInfo;
                     compareMember.LocationLastReceivedUtcDateTime = localMember.LocationLastReceivedUtcDateTime;
@@ -118,7 +124,8 @@
     public string LocationInfoBlob { get; set; } = ""; // For Blobs
 
     /// <summary>
-    /// DateTime.MinValue marks a member whose location has not been received yet.
+    /// DateTime.MinValue marks a member whose location has not been received yet. Group.CopyFromWeb
+    /// compares this time to decide whether the local or the received location is the fresher one.
     /// </summary>
     public DateTime LocationLastReceivedUtcDateTime { get; set; } = DateTime.MinValue;
 }
